Choosing the package query in getDescriptors takes nested if/else blocks that assign the same variable four times, so the one real difference, whether oslang takes part, is hard to see. Make each release branch read as a single choice, with the resulting queries unchanged.

The query depends on two questions: whether the content mode compares equal to Test, and whether backward_compatible is set. Today the second question is asked by a full if/else block inside each arm of the first. That spreads four assignments to query over two levels of braces, although each inner block only decides which value a single variable gets. A reader has to compare the blocks line by line to learn that they have the same shape and that the backward compatible form is the only one given oslang.

I want each arm to hold one assignment whose value is a conditional expression on backward_compatible. The outer if/else stays as it is, because its test release and Active release comments mark a distinction worth keeping visible, and folding it in too would give a nested conditional that is harder to read than what is there now. I also considered picking the format string first and always passing mtm, os and oslang to one String.Format call. That is shorter, but it would hide the fact that the newer form has no use for oslang, which is exactly what should stand out.

Results stay the same, since a conditional expression evaluates only the operand it selects and just one String.Format call runs, as now. With content mode Test, backward_compatible true, mtm "20AB", os "Win10" and oslang "EN", both the present and the new code format queryTestPackages_backwardCompatible with all three values. With a mode other than Test and backward_compatible false, both format queryCandidatePackages with "20AB" and "Win10" only. Both operands are strings, so no conversion is involved, and query is still assigned on every path before nav.Compile(query) uses it.

Nothing changes for the repository manager, which calls getDescriptors with the same five arguments. A test worth having would cover all four combinations of content mode and backward_compatible, and check that a mismatched oslang excludes a package only when the flag is true.

@@ -120,25 +120,15 @@
             // Active ones.
             if (StringUtilities.Compare("Test", EnvironmentUtilities.ContentMode, true))
             { // test release
-                if (backward_compatible)
-                {
-                    query = String.Format(queryTestPackages_backwardCompatible, mtm, os, oslang);
-                }
-                else
-                {
-                    query = String.Format(queryTestPackages, mtm, os);
-                }
+                query = backward_compatible
+                    ? String.Format(queryTestPackages_backwardCompatible, mtm, os, oslang)
+                    : String.Format(queryTestPackages, mtm, os);
             }
             else
             { // Active release
-                if (backward_compatible)
-                {
-                    query = String.Format(queryCandidatePackages_backwardCompatible, mtm, os, oslang);
-                }
-                else
-                {
-                    query = String.Format(queryCandidatePackages, mtm, os);
-                }
+                query = backward_compatible
+                    ? String.Format(queryCandidatePackages_backwardCompatible, mtm, os, oslang)
+                    : String.Format(queryCandidatePackages, mtm, os);
             }
 
             XPathExpression expr = nav.Compile(query);
